Saving one item, saving several and deleting each spell out the same closing sequence for themselves: get the read-write connection, do the work, wait, then announce that the data model changed. Nothing ties the announcement to the write, so a write path added later can easily forget it or place it wrongly. Deleting also goes its own way and does not use the explicit transaction that both saves use. We want that sequence stated once and followed by all three operations, deletes included. Callers should keep the same signatures, results, failures and single notification per successful operation.

Three public operations in this class end in the same way. SaveAsync and SaveAllAsync fetch the read-write connection, run their work through RunInTransactionAsync, await it with ConfigureAwait(false) and then call RaiseDataModelChanged. DeleteAsync does the same, except that it calls DeleteAsync on the connection directly. The rule that matters, one event after a successful write and none after a failed one, is not written anywhere in these methods. It only follows from the order of two statements that happens to be repeated correctly three times.

I put that rule in one private method, WriteAndNotifyAsync, which takes an Action over a SQLiteConnection, runs it in a read-write transaction and raises the event afterwards. Each operation then says only what it writes: one Store call, a loop of Store calls, or a Delete. I keep the method private because nothing outside this class needs it today. Subclasses such as AutoMapperCommand supply only the row mapping through PopulateDbObject and PopulateDbObjects, so they compile and behave as before.

The code suggests a smaller alternative: leave the delete alone and share the sequence between the two saves only. That would keep a second copy of the notification in exactly the method that already differs. Another option is to have the shared method accept an already started task, but then each save still has to spell out the connection and the transaction. A third is to make SaveAsync delegate to SaveAllAsync, but that would send a single item through PopulateDbObjects instead of PopulateDbObject, and a subclass may well map the two differently. Passing the synchronous work as a delegate avoids all of that.

The one thing that really moves is the delete. It becomes connection.Delete with the same type argument and the same id, executed inside RunInTransactionAsync. A single delete statement is atomic in SQLite anyway, so the explicit transaction does not change which row goes. Take an id that matches no row: at present the delete affects nothing, the await completes and the event is raised once. With the shared method, Delete returns 0, the lambda ignores that number, the transaction commits and the event is again raised once. The comment above that line, which promises the event even when no row matched, therefore stays true.

For the batch save, take three items where storing the second one throws. Under the present lines the exception leaves RunInTransactionAsync, the await rethrows it, and RaiseDataModelChanged is never reached. Under the new lines the same exception surfaces at the await inside WriteAndNotifyAsync, before the event, and passes through the outer await to the caller. With three good items, the loop finishes, the event fires once rather than three times, and the same dtos array is returned. An empty collection still runs an empty transaction and still raises one event, as it does now.

Order is worth checking too. The rows are populated before the connection is requested, and that holds because the mapping stays in the public methods, ahead of the shared call. The event is still raised before the returned task completes, since the shared method raises it before it returns. Both awaits keep ConfigureAwait(false), so subscribers get no new promise about which thread they run on.

RaiseDataModelChanged belongs to the same sequence, and it is a protected method sitting in the region for private ones. I move it into the protected region, which leaves the private region to the new method. Its local copy of the handler is also redundant, because the null-conditional call evaluates the event only once. Invoking DataModelChanged that way keeps the protection against a subscriber leaving in between, and the comment is reworded to say so. The sender and the argument type are unchanged.

Tests should pin the contract for each of the three operations: exactly one event after success, none when the transaction throws, and the exception reaching the caller. A delete with an unknown id should still raise one event, and a delete with a known id should remove only that row. For the batch, a failure on a later item should leave no earlier item stored.

@@ -68,9 +68,7 @@
         public virtual async Task<TDto> SaveAsync(TDto item, CancellationToken cancellationToken = default(CancellationToken), bool recursive = true)
         {
             var dao = PopulateDbObject(item);
-            await databaseManager.GetReadWriteConnection().RunInTransactionAsync(connection => Store(connection, item, dao)).ConfigureAwait(false);
-
-            RaiseDataModelChanged();
+            await WriteAndNotifyAsync(connection => Store(connection, item, dao)).ConfigureAwait(false);
             return item;
         }
 
@@ -82,24 +80,20 @@
             var dtos = items.ToArray();
 
             // All or nothing: one failing row leaves none of them stored.
-            await databaseManager.GetReadWriteConnection().RunInTransactionAsync(connection =>
+            await WriteAndNotifyAsync(connection =>
             {
                 for (var i = 0; i < dtos.Length; i++)
                 {
                     Store(connection, dtos[i], daos[i]);
                 }
             }).ConfigureAwait(false);
-
-            RaiseDataModelChanged();
             return dtos;
         }
 
         public virtual async Task DeleteAsync(Guid id, CancellationToken cancellationToken = default(CancellationToken), bool recursive = false)
         {
             // Removes only the row with this key; the event is raised even when no row matched.
-            await databaseManager.GetReadWriteConnection().DeleteAsync<TDao>(id).ConfigureAwait(false);
-
-            RaiseDataModelChanged();
+            await WriteAndNotifyAsync(connection => connection.Delete<TDao>(id)).ConfigureAwait(false);
         }
 
         #endregion
@@ -137,18 +131,29 @@
             dto.Id = dao.Id;
         }
 
+        /// <summary>
+        /// Tells subscribers that stored data has changed.
+        /// </summary>
+        protected void RaiseDataModelChanged()
+        {
+            // The null-conditional call reads the event only once, so a subscriber leaving between
+            // the null check and the call cannot cause a null reference.
+            DataModelChanged?.Invoke(this, new DataModelChangedEventArgs());
+        }
+
         #endregion
 
         #region Private methods
 
-        protected void RaiseDataModelChanged()
+        /// <summary>
+        /// Runs the given work in one read-write transaction and raises DataModelChanged once
+        /// afterwards. A failing transaction throws before the event is raised.
+        /// </summary>
+        private async Task WriteAndNotifyAsync(Action<SQLiteConnection> write)
         {
-            var eventArgs = new DataModelChangedEventArgs();
+            await databaseManager.GetReadWriteConnection().RunInTransactionAsync(write).ConfigureAwait(false);
 
-            // The handler is read into a local once, so a subscriber leaving between the null
-            // check and the call cannot cause a null reference.
-            var handler = DataModelChanged;
-            handler?.Invoke(this, eventArgs);
+            RaiseDataModelChanged();
         }
 
         #endregion
